A LightWeightException always copies the complete chain of inner exceptions. The copy goes out through the web service interfaces, so a deeply wrapped error makes an answer much bigger than the receiver needs, and the only way to shrink it today is to omit the stack traces. Callers should be able to say how many inner exceptions are copied at most. If the chain is longer, the innermost exception must survive, because it usually names the real cause. Zero means no inner exceptions, and a negative number is rejected as out of range. Without a limit everything stays as it is.

The constructor takes an exception and a flag for the stack trace, and for the inner exception it calls itself with the same flag. The only condition on that step is that the inner exception is not null. The copy is therefore always as deep as the source chain, and a caller has no say in it. The class comment says the type exists to carry codes and messages over REST and SOAP, so each level copied is a level sent.

The flag helps with one part of the size only. It drops stack traces on every level, but the levels themselves remain, each with at least its own message. Someone who wants the outer trace and a short chain cannot ask for that. The missing piece is a bound on depth that is independent of the flag.

The obvious bound is to stop after a given number of levels. I don't want exactly that, because wrapping puts the general messages outside and the specific one at the bottom. A plain cut at two levels would keep two wrappers and throw away the failure that started it all. So the last permitted place goes to the innermost exception, and what is left out is the middle of the chain. The order of the copied levels stays the same as in the source.

In the recursion this is cheap to express. The number passed along is what the current level may still copy below itself. When it is zero, nothing is copied. When it is one, the constructor walks to the end of the chain and copies that exception. In all other cases it copies the direct inner exception and passes the number reduced by one. The walk happens at most once per copy, because the level that receives its result has zero left and stops.

Take a chain A, B, C, D, with A outermost. Today new LightWeightException(A) gives A, B, C, D, and there is no call that gives less. With a limit of 2, A has two places left, so it copies B directly and hands on 1. B has one place left, so it walks from C to D and copies D with 0. D copies nothing. The result is A, B, D. With a limit of 1 it is A, D, and with 0 it is A alone.

A chain that fits the limit must come out complete. For A, B with a limit of 1, the walk starts at B, finds no inner exception there and returns B itself, so the result is A, B as today. For A, B, C with a limit of 2, B has one place left and the walk starts and ends at C. Only a chain that is really too long loses anything.

For the walk I considered Exception.GetBaseException, which looks like the ready-made answer. It is virtual, though, and AggregateException overrides it so that it stops at an aggregate holding several exceptions. The copy follows the InnerException property and nothing else, so the end of the chain has to be defined by the same property. A small private loop does that, and it then agrees with the unlimited copy about which exception is last.

As for the shape of the option, a third optional parameter on the existing constructor would be the shortest form. It would keep source code compiling, but it changes the constructor's signature, and assemblies built against the two-parameter form would no longer find it. I prefer a second public constructor with three required parameters, to which the existing one delegates. ServiceAnswer passes an exception and the stack trace flag, and that call still binds to the two-parameter constructor. So does a call with a lone null, since the new form cannot be called with one argument.

The existing constructor needs a value that means no limit. I use int.MaxValue behind a named private constant, because it goes through the same comparison and subtraction as any other number and needs no special case. A nullable integer would also work but would add a branch to each step. No real chain comes near that length, so the count never drops to one and every level is copied exactly as today.

The null check stays first, so a null exception still ends in ArgumentNullException whatever the limit is. After it comes a check for a negative limit, which throws ArgumentOutOfRangeException with the parameter name and the value. Treating negative numbers as zero, or as unlimited, would hide a mistake in the caller's arithmetic, and both readings are plausible enough to be confusing. The recursion itself can never trip this check, because it only passes a reduced number on when the current one is above zero.

One consequence deserves a comment on the property: under a limit, InnerException is not necessarily the direct inner exception of the source any more, and null no longer proves that the source had none. A marker for skipped levels would be friendly to the receiver, but it would be a new member in the transmitted data, and I don't want to alter that format for an option on the sending side. The documentation of the property and of the new constructor says what may be missing. The class comment gets a short mention too, so the option can be found.

Tests should pin the four-level chain by message for limits 2, 1 and 0, and a short chain that fits its limit exactly. Another should put an exception with a code at the bottom, for instance the one with code 7 and the message "kaputt", wrap it twice, and check that a limit of 1 still delivers both in InnerException. The negative limit and null with an explicit limit each need a case for the exception type. Finally, a long chain copied without a limit should be compared level by level, so that the default is shown to lose nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Der <see cref="LightWeightException"/> ist ein 'gewichtsreduzierter' <see cref="Exception"/> 'Nachbau'. Der
     /// Stacktrace kann dabei weggelassen werden und die Klasse ist serialisierbar, was wir brauchen um ExceptionCodes und Messages
-    /// über Atrium Webserviceschnittstellen (REST/SOAP) zu übertragen.
+    /// über Atrium Webserviceschnittstellen (REST/SOAP) zu übertragen. Die Anzahl der mitkopierten inneren Exceptions
+    /// kann begrenzt werden. Die innerste Exception bleibt dabei erhalten, sofern mindestens eine erlaubt ist.
     /// </summary>
     public sealed class LightWeightException
     {
@@ -19,6 +20,11 @@
         /// Used only to report exception codes whose enum is not backed by Int32.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLog(typeof(LightWeightException));
+
+        /// <summary>
+        /// Limit that keeps the whole chain of inner exceptions. No real chain gets this long.
+        /// </summary>
+        private const int UnlimitedInnerExceptions = int.MaxValue;
 
         #endregion Static Fields
 
@@ -54,6 +60,9 @@
         public string CodeType { get; set; }
 
         /// <inheritdoc cref="Exception.InnerException"/>
+        /// <remarks>Wurde beim Kopieren eine Obergrenze für innere Exceptions angegeben, können Ebenen fehlen:
+        /// Der Wert ist dann eventuell nicht die direkte, sondern die innerste Exception der Kette, oder
+        /// <c>null</c>, obwohl das Original eine innere Exception hatte.</remarks>
         public LightWeightException InnerException { get; set; }
 
         #endregion Properties
@@ -72,13 +81,41 @@
         /// </summary>
         /// <param name="exception">The exception, which should be copied.</param>
         /// <param name="omitStacktrace">If true the stacktrace wont be copied</param>
+        public LightWeightException(Exception exception, bool omitStacktrace = false)
+            : this(exception, omitStacktrace, UnlimitedInnerExceptions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="LightWeightException"/> class, which contains a limited number
+        /// of inner exceptions.
+        /// </summary>
+        /// <remarks>
+        /// If the chain of inner exceptions is longer than <paramref name="maxInnerExceptions"/>, the levels
+        /// directly above the innermost exception are left out. The innermost exception itself is kept,
+        /// because it usually names the real cause.
+        /// </remarks>
+        /// <param name="exception">The exception, which should be copied.</param>
+        /// <param name="omitStacktrace">If true the stacktrace wont be copied</param>
+        /// <param name="maxInnerExceptions">The maximum number of inner exceptions to copy. With 0 no inner
+        /// exception is copied.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="exception"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxInnerExceptions"/> is negative.</exception>
         [SuppressMessage("Reliability", "RELAPR22:Catch statement doesn't handle exceptions", Justification = "By design")]
-        public LightWeightException(Exception exception, bool omitStacktrace = false)
+        public LightWeightException(Exception exception, bool omitStacktrace, int maxInnerExceptions)
         {
             // Guarded so that null never reaches the recursive copy of inner exceptions.
             if (exception == null)
             {
                 throw new ArgumentNullException(nameof(exception));
+            }
+
+            if (maxInnerExceptions < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxInnerExceptions),
+                    maxInnerExceptions,
+                    "The maximum number of inner exceptions must not be negative.");
             }
 
             Message = exception.Message;
@@ -110,14 +147,41 @@
                 }
             }
 
-            if (exception.InnerException != null)
+            if (exception.InnerException != null && maxInnerExceptions > 0)
             {
+                // The last permitted place goes to the innermost exception, so that a limit
+                // never hides the real cause behind its wrappers.
+                var innerException = maxInnerExceptions == 1
+                    ? GetInnermostException(exception.InnerException)
+                    : exception.InnerException;
+
                 // Inner exceptions are copied recursively with the same omitStacktrace setting
-                // as the outer exception.
-                InnerException = new LightWeightException(exception.InnerException, omitStacktrace);
+                // as the outer exception. This copy uses up one of the permitted places.
+                InnerException = new LightWeightException(innerException, omitStacktrace, maxInnerExceptions - 1);
             }
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Follows <see cref="Exception.InnerException"/> to the end of the chain.
+        /// </summary>
+        /// <param name="exception">The exception to start with.</param>
+        /// <returns>The innermost exception, or <paramref name="exception"/> itself if it has no inner one.</returns>
+        private static Exception GetInnermostException(Exception exception)
+        {
+            // Exception.GetBaseException is not used, because AggregateException overrides it and
+            // may stop before the end of the chain.
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
+        }
+
+        #endregion Private Methods
     }
 }
